The joining tests only show that lamps join once joining is permitted. Nothing checks that lamps waiting to join stay out of the network while the permit is off. Also, the green flash is promised for each new lamp, but it is checked on the second lamp only. Both gaps should be covered so that joining is pinned down on both sides of the permit and for every lamp.

The permit-join test connects with no lamps in the network and two waiting. It calls PermitJoin(true) straight away and then waits for both lamps and their model identifiers. The comment above the flash check says each new lamp is flashed green. The poll and the hue range that follow only read lamp index 1. Lamp 0 could miss its flash, or be flashed with the wrong colour, and the test would still pass. The same test never looks at the period before the permit, so it does not prove that the stick keeps waiting lamps out. That is the whole point of a permit.

For the flash, I run the same checks over both lamp indices: mode 0, saturation 254, and hue between 21800 and 21900. A foreach over 0 and 1 keeps the assertions identical for both lamps, so they cannot drift apart later. The loop variable is fresh in each iteration, so the lambda inside Poll.Until reads the right lamp. I widen the comment so it says both lamps are covered. For lamp 1 the check is exactly the one that exists today, so nothing gets looser.

For the permit I add a separate test rather than putting a wait at the top of the existing one. That test already reads its events as a true/false sequence and checks the stick's permit after switching it off. A silent wait in front would blur what it checks. The new test connects with Connect(0, 2) like the existing one and records announcements. Then it expects Poll.Until(() => z.Devices.Count > 0, 2000) to return false, so the poll has to time out. Two seconds is short enough for the suite and long enough for a lamp that would join on its own to show up, since the positive polls allow up to 8000 ms for the whole join. After the wait I check four things: AssociationPermit is false, the stick's "permit" reads 0, the "joined" values of lamps 0 and 1 add up to 0, and no announcement came in. Only then do I grant the permit and expect both lamps in Devices, with their "joined" values adding up to 2.

Some edge cases matter. The "joined" key is already read for lamps in the release test, where 0 means out of the network. I probably can rely on it reading 1 for a lamp that is in, but that still has to be checked against the simulated lamps. Lamp indices 0 and 1 refer to the waiting lamps, just as Get(1, ...) does in the permit-join test, so the same indices work before and after the join.

Take the present flash check with lamp 0 left unflashed, at its default 370 mired in colour-temperature mode. It passes, because only Get(1, "mode") and Get(1, "sat") are polled. Under the new loop, Get(0, "mode") never becomes 0 and the poll fails after 8000 ms. For the new test, a stick that lets waiting lamps in without a permit makes z.Devices.Count reach 2 during the two-second wait, so the Assert.False fails at once.

@@ -84,9 +84,12 @@
                 Assert.All(z.Devices.Values, d => Assert.Equal(ZigbeeDevice.LIGHT, d.type));
                 Assert.Equal("PI-LED LTC 40", z.Devices[Lamp(0)].ModelIdentifier);
                 Assert.True(z.AssociationPermit);
-                // each new lamp is flashed green
-                Assert.True(Poll.Until(() => Get(1, "mode") == 0 && Get(1, "sat") == 254, 8000));
-                Assert.InRange(Get(1, "hue"), 21800, 21900);
+                // each new lamp is flashed green, the first to join as well as the second
+                foreach (int lamp in new[] { 0, 1 })
+                {
+                    Assert.True(Poll.Until(() => Get(lamp, "mode") == 0 && Get(lamp, "sat") == 254, 8000));
+                    Assert.InRange(Get(lamp, "hue"), 21800, 21900);
+                }
 
                 z.PermitJoin(false);
                 Assert.True(Poll.Until(() => !z.AssociationPermit, 8000));
@@ -94,6 +97,30 @@
                 // Distinct tolerates repeated events, but the first distinct value must be true
                 // and the next false.
                 lock (permits) Assert.Equal(new[] { true, false }, permits.Distinct());
+            }
+        }
+
+        [Fact]
+        public void LampsWaitingToJoinStayOutUntilJoiningIsPermitted()
+        {
+            // Two lamps are waiting to join, but joining is not permitted yet.
+            using (ZigbeeStick s = Connect(0, 2))
+            {
+                ZenriRa z = s.Z;
+                var announced = new List<ushort>();
+                z.OnDeviceAnnounced += (a, d, n) => { lock (announced) announced.Add(a); };
+
+                // Without a permit no lamp may join, so this poll is expected to time out.
+                Assert.False(Poll.Until(() => z.Devices.Count > 0, 2000));
+                Assert.False(z.AssociationPermit);
+                Assert.Equal(0, Get(Stick, "permit"));
+                Assert.Equal(0, Get(0, "joined") + Get(1, "joined"));
+                lock (announced) Assert.Empty(announced);
+
+                // Once joining is permitted, both waiting lamps come in.
+                z.PermitJoin(true);
+                Assert.True(Poll.Until(() => z.Devices.Count == 2, 8000));
+                Assert.Equal(2, Get(0, "joined") + Get(1, "joined"));
             }
         }
 
